In the full-hierarchy column listing, leaf columns inside a group state their parent path, the valid position range and their siblings, but a group nested inside another group gets none of this. It is printed like a top-level group, so a model cannot tell where it may be moved. Nested groups should carry the same context as child columns; top-level output stays as it is.

Today `GetColumnDescriptionsWithHierarchy` treats groups and leaves quite differently. A leaf at `level > 0` is prefixed with "Child ", gets "(Parent: {parentPath}, Valid positions: 1-{cols.Count})" and, when it has siblings, a ", Siblings: [...]" list. A group takes the other branch and only ever gets "Column Group {currentPath}: ID=..., Type=..., Current Position=... (contains N child columns)", whatever its level. A group nested under another group therefore has a dotted path but no parent, no range of valid positions and no sibling list. These are exactly the facts the leaf lines give so that reordering inside a parent can be reasoned about.

The fix is to give nested groups the same context. I keep the group wording and the "(contains N child columns)" part, so the line is still clearly a group. When `level > 0` I prefix "Child ", put ", Parent: {parentPath}, Valid positions: 1-{cols.Count}" inside the existing parentheses and append the same sibling list a leaf gets. The sibling loop currently sits inline in the leaf branch. Copying it into the group branch would duplicate the Field→Type→"unknown" fallback, so I move it into a local function `GetSiblingInfo(cols, index, level)` beside `ProcessColumns` and call it from both branches. It keeps the old conditions: empty at level 0, empty when there is only one column, and itself excluded from the list.

Top-level output must not change, because the full-hierarchy caller builds its prompt from these strings. At level 0 the prefix, the parent text and the sibling text are all empty. "Column Group 1: ID='g', Type='group', Current Position=1 (contains 2 child columns)" therefore comes out character for character as before. Leaf lines are unchanged too: the helper returns the same ", Siblings: [...]" text the inline block built. The simple listing is not touched.

As an example, take a top-level group "b" whose children are a group "g" (type "group", no field, two children) followed by leaves with fields "Name" and "Age". Today g prints as "Column Group 2.1: ID='g', Type='group', Current Position=1 (contains 2 child columns)". With the change it prints "Child Column Group 2.1: ID='g', Type='group', Current Position=1 (contains 2 child columns, Parent: 2, Valid positions: 1-3), Siblings: [pos 2: Name, pos 3: Age]". The "Name" leaf still prints "Siblings: [pos 1: group, pos 3: Age]", because the empty Field falls back to Type just as before. A nested group that is an only child gets the parent and range but no sibling list.

Tests should fix three things: the exact top-level group string, the nested group string from the example above, and a leaf line under a group with siblings, to show the helper reproduces the old sibling text. A case with a null Type sibling should still give "unknown".

@@ -71,8 +71,12 @@
                 // a leaf.
                 if (column.Columns != null && column.Columns.Count > 0)
                 {
-                    // This is a column group
-                    descriptions.Add($"Column Group {currentPath}: ID='{column.Id}', Type='{column.Type}', Current Position={currentPosition} (contains {column.Columns.Count} child columns)");
+                    // This is a column group; nested groups carry the same parent, position and
+                    // sibling context as child columns so they can be placed within their parent.
+                    var groupType = level > 0 ? "Child " : "";
+                    var groupParentInfo = level > 0 ? $", Parent: {parentPath}, Valid positions: 1-{cols.Count}" : "";
+                    var groupSiblingInfo = GetSiblingInfo(cols, i, level);
+                    descriptions.Add($"{groupType}Column Group {currentPath}: ID='{column.Id}', Type='{column.Type}', Current Position={currentPosition} (contains {column.Columns.Count} child columns{groupParentInfo}){groupSiblingInfo}");
                     ProcessColumns(column.Columns, currentPath, level + 1);
                 }
                 else
@@ -83,31 +87,35 @@
                     var currentPositionInfo = $", Current Position={currentPosition}";
                     // With three siblings this reads "(Parent: 2, Valid positions: 1-3)".
                     var parentInfo = level > 0 ? $" (Parent: {parentPath}, Valid positions: 1-{cols.Count})" : "";
-                    var siblingInfo = "";
-
-                    // Add sibling information for child columns to help LLM understand local positioning
-                    if (level > 0 && cols.Count > 1)
-                    {
-                        var siblings = new List<string>();
-                        for (int j = 0; j < cols.Count; j++)
-                        {
-                            if (j != i) // Don't include self
-                            {
-                                // Falls back to Type when Field is empty, then to "unknown" when
-                                // Type is null.
-                                var siblingField = !string.IsNullOrEmpty(cols[j].Field) ? cols[j].Field : cols[j].Type ?? "unknown";
-                                siblings.Add($"pos {j + 1}: {siblingField}");
-                            }
-                        }
-                        if (siblings.Count > 0)
-                        {
-                            siblingInfo = ", Siblings: [" + string.Join(", ", siblings) + "]";
-                        }
-                    }
+                    var siblingInfo = GetSiblingInfo(cols, i, level);
 
                     descriptions.Add($"{columnType}Column {currentPath}: ID='{column.Id}'{fieldInfo}, Type='{column.Type}'{currentPositionInfo}{parentInfo}{siblingInfo}");
                 }
             }
         }
+
+        // Sibling information for child columns and nested groups helps the LLM understand local
+        // positioning; top-level columns and only children get none.
+        string GetSiblingInfo(List<GridAIColumn> cols, int index, int level)
+        {
+            if (level == 0 || cols.Count <= 1)
+            {
+                return "";
+            }
+
+            var siblings = new List<string>();
+            for (int j = 0; j < cols.Count; j++)
+            {
+                if (j != index) // Don't include self
+                {
+                    // Falls back to Type when Field is empty, then to "unknown" when
+                    // Type is null.
+                    var siblingField = !string.IsNullOrEmpty(cols[j].Field) ? cols[j].Field : cols[j].Type ?? "unknown";
+                    siblings.Add($"pos {j + 1}: {siblingField}");
+                }
+            }
+
+            return siblings.Count > 0 ? ", Siblings: [" + string.Join(", ", siblings) + "]" : "";
+        }
     }
 }
